Tearing down the master skill cut-in only works cleanly when it is idle. If Destroy is called while the cut-in is still loading or playing, it keeps its old state and its unfinished load, and the model it built stays in the scene. Calling Prepare again before the previous one has finished also loses the earlier sprites without unloading them.

Destroy should return the component to its unprepared state from any point, remove the model and let go of everything loaded. IsCompletePlay should then be true and IsPrepareError false. A repeated or failed Prepare should start over without leaking.

Destroy today does about half of a teardown. It clears m_IsDonePrepare, sets m_BaseTransform, m_MsbHndl and m_BodyObj to null, and unloads the two sprite handles while GameSystem.Inst exists. Its own comment admits the rest: the loader and the state are left as they are. That is harmless only if nothing is in progress when it is called, and nothing in the method makes sure of that.

The state is the worst part. Take Prepare(3, 0) followed by Destroy while the bundle is still loading. Under the present lines m_State remains Prepare_Wait, m_LoadingHndl still points at the pending load, and both sprite handles are null. Update probably keeps polling in that state, so once the bundle arrives it goes on to build a model for a component that has already been torn down, with no sprites to put on it. At best that is a stray model; more likely it is a null reference that repeats, because the state only moves on at the very end of that step.

The same applies to a cut-in that is playing. Destroy drops m_BodyObj but leaves the playing state in place, and the end of playback probably wants to hide that object. It also matters to the caller: IsCompletePlay is simply m_State == State.None, so after such a Destroy it answers false for a playback that no longer has a model. MemberChange tests IsCompletePlay before it moves on, so a stale answer there can hold up the screen.

Then there is the model itself. Setting m_BodyObj to null forgets the instance but does not remove it from the scene. The sprites whose textures it wears are unloaded a few lines later, so whatever remains is a model with nothing valid behind its illustrations. Preparing again builds a second one beside it, and each round of Destroy and Prepare leaves another behind.

Prepare has the matching gap on the way in. It calls m_Loader.Load and then assigns new sprite handles without looking at what an earlier, unfinished call still holds. With Prepare(3, 0) and then Prepare(5, 0) before loading completes, the handles for the first call are overwritten and never unloaded, and the same bundle path is requested twice. A completed preparation is probably filtered out at the top of the method, so this only concerns calls that arrive while loading or after an error.

I want Destroy to put the component back where it stood before Prepare, whatever it was doing. So it sets the state to None, stops a running fade through m_IsUpdateMeshColor, removes the model, and releases both the bundle and the sprites. In the first example, Destroy then leaves m_State at None and m_LoadingHndl at null, and there is nothing left for the next frame to poll. In the playing example IsCompletePlay turns true immediately.

An alternative is to leave the state alone and teach each step of Update to notice that its objects have gone. I decide against it, because it spreads knowledge of teardown over every state, and a step that merely skips its work would still never reach None. Resetting the state in one place removes the cause, and IsPrepareError becomes false after Destroy for the same reason.

For the model I use Unity's own object destruction, written as UnityEngine.Object.Destroy because this class declares a parameterless Destroy and the two are easy to confuse when reading. Unity defers the removal until after the current Update loop but performs it before rendering, so the model is not drawn again after the textures go. I pause m_GalvitiaAnimCtrl first so that it does not keep driving an object about to disappear. The pause sits inside the check on m_BodyObj, so a controller that has never been given a clip is not touched.

Destroy can also run when Unity is tearing objects down, where the model or the controller may already be gone. Unity's comparison with null covers both, so the checks on m_BodyObj and m_GalvitiaAnimCtrl skip anything already destroyed. Running Destroy twice is fine as well: the second time there is no model, no bundle handle and no sprite handle, so neither unload does anything.

Releasing the bundle is needed from three places: after a successful build, in Destroy, and when retrying after an error. I put it in one small method that does nothing without a handle and otherwise calls UnloadAll(false), exactly as the build step does now, and then clears the handle. The sprites get a sibling method used by Destroy and Prepare. Both respect the existing condition that GameSystem must still exist, since the loader probably reaches shared managers that disappear at shutdown.

In Prepare I unload the old sprites but treat the bundle differently. RESOURCE_PATH does not depend on the orb, so a load already under way is just as useful to the new call, and dropping it only to request it again would be waste. The load is therefore started only when there is no handle. With Prepare(3, 0) then Prepare(5, 0), the first pair of sprites is released, the bundle is requested once, and m_MasterOrbID ends as 5. A failed load is the exception: reusing its handle would report the same error again, so in Prepare_Error the bundle is released first and requested afresh.

Two things outside this logic still have to be checked. One is that UnloadAll(false) copes with a load that is unfinished or has failed, including a new Load on the same loader straight afterwards; today it is used here only once the build is done. The other is that reopening m_GalvitiaAnimCtrl for a new model discards the clips of the old one. Preparing again after Destroy already depends on that, but the earlier model used to remain in the scene and now it does not.

For callers, the normal route keeps its results: a successful preparation still ends with the bundle unloaded, m_IsDonePrepare true and the state at Wait. What they can notice is confined to Destroy and to overlapping preparations. After Destroy the model is gone from the scene, IsCompletePlay is true even if nothing has finished by itself, and IsPrepareError is false. Several comments describe the old limits, such as Prepare_Error being a place the component never leaves, and they have to say what is true now.

Tests should pin down Destroy from each situation: while loading, after an error, while waiting and while playing. Each should end with IsCompletePrepare false, IsCompletePlay true, IsPrepareError false and, a frame later, no model under the component. A second group should call Prepare(3, 0) and Prepare(5, 0) back to back and verify that the first sprites are unloaded and a single bundle load is made, then call Prepare after a failed load and verify that a new one starts. A full round of Prepare, Destroy and Prepare should leave exactly one model.

@@ -26,8 +26,9 @@
         private const string OBJ_CHARA_ILLUST = "chara";
 
         /// <summary>
-        /// One loader serves the whole component. Update ticks it every frame, and the prepare step
-        /// unloads everything it loaded once the model has been instantiated.
+        /// One loader serves the whole component. Update ticks it every frame. Everything it loaded
+        /// is unloaded once the model has been instantiated, or earlier when Destroy abandons the
+        /// load or Prepare retries after an error.
         /// </summary>
         private ABResourceLoader m_Loader = new ABResourceLoader(-1);
         private ABResourceObjectHandler m_LoadingHndl;
@@ -156,8 +157,9 @@
         private enum State
         {
             /// <summary>
-            /// None is both the initial state and the state after playback ends. Prepare_Error has
-            /// no case in Update, so the component stays there once it enters it.
+            /// None is the initial state, the state after playback ends and the state after
+            /// Destroy. Prepare_Error has no case in Update, so the component stays there until
+            /// Prepare is called again or Destroy resets it.
             /// </summary>
             None = -1,
 
@@ -301,13 +303,9 @@
                         }
 
                         // リソースは破棄
-                        if (m_LoadingHndl != null)
-                        {
-                            // The bundle is unloaded only after the model has been instantiated
-                            // and the sprite textures assigned.
-                            m_Loader.UnloadAll(false);
-                            m_LoadingHndl = null;
-                        }
+                        // The bundle is unloaded only after the model has been instantiated and
+                        // the sprite textures assigned.
+                        this.UnloadBundle();
 
                         m_IsDonePrepare = true;
                         this.SetState(State.Wait);
@@ -375,8 +373,22 @@
             m_MasterOrbID = masterOrbID;
             m_SortingOrder = sortingOrder;
 
+            // 完了していない前回の準備が残っていれば、そのスプライトを破棄
+            // The handles are overwritten below, so this is the last chance to unload them.
+            this.UnloadSprites();
+
+            // 前回エラーになっていれば、バンドルは破棄して読み直す
+            if (m_State == State.Prepare_Error)
+            {
+                this.UnloadBundle();
+            }
+
             // リソース読み込み
-            m_LoadingHndl = m_Loader.Load(RESOURCE_PATH);
+            // The bundle is the same for every orb, so a load already under way is kept.
+            if (m_LoadingHndl == null)
+            {
+                m_LoadingHndl = m_Loader.Load(RESOURCE_PATH);
+            }
 
             // マスターIDのスプライトを読み込む
             m_MasterIllustSpriteHndl = GameSystem.Inst.SpriteMng.LoadAsyncMasterIllust();
@@ -441,7 +453,8 @@
         // 再生が完了しているか
         public bool IsCompletePlay()
         {
-            // Also true before the first Play, because None is the initial state.
+            // Also true before the first Prepare and after Destroy, because None is the initial
+            // state and Destroy returns to it.
             return (m_State == State.None);
         }
 
@@ -473,26 +486,73 @@
         // 破棄
         public void Destroy()
         {
-            // Clears the done flag, drops the model references, and unloads both sprite handles
-            // while GameSystem still exists. The loader and the state are left as they are.
+            // Returns the component to where it was before Prepare, whatever it is doing now, so
+            // that Prepare can be called again.
             m_IsDonePrepare = false;
+
+            // Prepare_Wait and Play_Wait would otherwise go on in Update without the objects
+            // released below.
+            this.SetState(State.None);
+
+            // フェードも中断
+            m_IsUpdateMeshColor = false;
+
+            // モデルを破棄
+            if (m_BodyObj != null)
+            {
+                // 破棄するモデルを動かし続けないように止めておく
+                if (m_GalvitiaAnimCtrl != null)
+                {
+                    m_GalvitiaAnimCtrl.Pause();
+                }
+
+                // Written in full to tell it apart from this class's own Destroy.
+                UnityEngine.Object.Destroy(m_BodyObj);
+            }
 
             m_BaseTransform = null;
 
             m_MsbHndl = null;
             m_BodyObj = null;
 
+            // 読み込み中のものも含めてリソースを破棄
+            this.UnloadBundle();
+            this.UnloadSprites();
+        }
+
+        // ---------------------------------------
+
+        // アセットバンドルを破棄
+        private void UnloadBundle()
+        {
+            // Without a handle there is nothing loaded or loading.
+            if (m_LoadingHndl != null && GameSystem.Inst != null)
+            {
+                m_Loader.UnloadAll(false);
+            }
+
+            m_LoadingHndl = null;
+        }
+
+        // スプライトを破棄
+        private void UnloadSprites()
+        {
             if (GameSystem.Inst != null)
             {
-                GameSystem.Inst.SpriteMng.Unload(m_MasterIllustSpriteHndl);
-                GameSystem.Inst.SpriteMng.Unload(m_MasterOrbSpriteHndl);
+                if (m_MasterIllustSpriteHndl != null)
+                {
+                    GameSystem.Inst.SpriteMng.Unload(m_MasterIllustSpriteHndl);
+                }
+
+                if (m_MasterOrbSpriteHndl != null)
+                {
+                    GameSystem.Inst.SpriteMng.Unload(m_MasterOrbSpriteHndl);
+                }
             }
 
             m_MasterIllustSpriteHndl = null;
             m_MasterOrbSpriteHndl = null;
         }
-
-        // ---------------------------------------
 
         // ステートを変更.変更時の処理は全部これ
         private void SetState(State iState)
